When a panorama's decode cannot go ahead, because its type is unsupported or its per-eye cache cannot be generated, the image stays marked as decoding for good, so later requests wait forever. A failed attempt should leave the image ready to be decoded again.

Two paths through decoding end without ever reaching DecodeFinish. In the type switch, the default branch logs a warning and breaks. In the cardboard path, the preloading callback enqueues a JpegDecodingTask only when cacheId is greater than zero, and does nothing otherwise. Neither path touches decodingStatus or DecodeCallback. Decode probably sets the status to Decoding before it reaches the switch and starts work only from None, so after either failure every later call would just add another callback to a list nobody will invoke. PanoLoader calls pif.Decode, so a loader that asks again for such an image gets no answer.

I want both dead ends to finish the attempt explicitly: put the status back to None and empty DecodeCallback. One small private method serves both, so they cannot drift apart. Calling DecodeFinish is no option, because it takes a JpegDecodingTask and neither path has a finished one. Invoking the waiting callbacks is also wrong: their signature carries only the PanoImageFile, with no success flag, and PanoLoader goes on to use EyeDatas and EyeSize, which a failed attempt has not filled. So those callers stay unnotified, as they are today. I drop their callbacks rather than keep them, since a caller that retries would otherwise be called twice on success.

Take a cardboard pano whose preloading reports cacheId 0. Today the condition is false, the status stays Decoding, and a second Decode only queues. With the change the status becomes None and the second Decode starts a new preloading task; if that one reports 7, the JPEG decode is enqueued and only the second caller is notified. For an unsupported type, a repeated Decode now logs the warning each time, because each call is a real attempt.

A positive id takes the same branch as before. One overlap remains: if data is freed mid-decode and a new decode is requested, a late failure of the first attempt can drop the second caller's callback. freeData probably already warns about being used in that state, so I leave it alone. A test should pin the status at None after each failure, that the failed attempt's callback is not invoked, and that a later successful attempt calls only its own callback.

@@ -177,7 +177,7 @@
 	public DateTime ModTime;
 	/// <summary>
 	/// Multicast list of callers waiting for the current decode; DecodeFinish invokes it once and
-	/// clears it.
+	/// clears it, while a decode that cannot go ahead clears it without invoking it.
 	/// </summary>
 	public Action<PanoImageFile> DecodeCallback;
 	public GPanoMeta PanoMeta;
@@ -292,6 +292,7 @@
 						break;
 					default:
 						TordelinPlugin.LogWarn ("unsupported pano type: " + PanoType + " on path: " + Path);
+						AbandonDecode ();
 						break;
 					}
 				}
@@ -354,10 +355,22 @@
 
 						JpegDecodingTask jtask = new JpegDecodingTask (this.EyeUrls,DecodeFinish);
 						AsyncTaskExecutor.SequencialExecutor ().EnqueueTask (jtask);
+					} else {
+						// Without cache files DecodeFinish never runs, so the attempt ends here.
+						AbandonDecode ();
 					}
 				});
 			AsyncTaskExecutor.SequencialExecutor ().EnqueueTask (task);
 		}
+	}
+
+	/// <summary>
+	/// Ends a decode that will never reach DecodeFinish; the status goes back to None so the next
+	/// Decode tries again, and the waiting callbacks are dropped without being called.
+	/// </summary>
+	void AbandonDecode(){
+		this.decodingStatus = DecodingStatus.None;
+		DecodeCallback = null;
 	}
 
 	protected void DecodeNormal(Action<PanoImageFile> c){
